When the IM and presence settings are built in code, assigning a value is not enough. The matching "specified" marker must be set separately, and if it is forgotten the value is silently ignored. Let callers set the idle timer with its timeout, the DND/SAC link with its change permission, and the adhoc polling timeout so that they always take effect. Existing property use must behave as before.

Each setting in this class is a pair: the value itself and a bool such as UserIdleTimeoutSpecified, which carries XmlIgnore and so never appears in the XML as an element of its own. That is the usual XmlSerializer convention. On reading, the serializer raises the bool when the element is present; on writing, it leaves the element out when the bool is false. The convention works well for settings that arrive as XML, but code that fills the object by hand has to know about it and assign both halves. Nothing in the plain auto-properties ties them together.

The cost of forgetting is a silent one. IMPresenceData.Load copies each of the five values only if its marker is true. With the present lines, code that sets UserIdleTimeout to 10 and stops there leaves UserIdleTimeoutSpecified at false, so Load skips the timeout and keeps whatever it already had. The same goes for a deliberate false: DNDSACLink set to false without its marker cannot be told apart from a link nobody ever mentioned.

I want a small set of methods that assign a value and its marker in one step. SetUserIdleTimer(true, 10) gives EnableUserIdleTimer true, UserIdleTimeout 10 and both markers true, so Load takes both. SetDNDSACLink(false, false) leaves the two values at false but raises their markers, so Load really writes false for the link and for the permission. SetAdhocPollingTimeout does the same for the one remaining setting. I group the timer with its timeout and the link with its change permission because each pair describes one decision; five separate methods would be longer and would still let someone set half of it.

The obvious alternative is to have the value setters raise the marker themselves. I decide against it because it changes what existing code gets: anything that assigns a value today without the marker has it ignored, and would suddenly see it applied. Code that clears the marker first and assigns the value afterwards would change too. Separate methods leave every property as it is, and XmlSerializer takes no notice of methods, so the XML form stays the same. The grouping has one consequence: disabling the timer through the new method also specifies a timeout, so SetUserIdleTimer(false, 0) makes Load take 0 as well. A caller who wants to leave the timeout alone still has the individual properties. I add no range check on the timeouts, since the properties accept any int and nothing here states a unit or a limit.

A test should call each method on a fresh object and check every value together with its marker, including the all-false link case, and check that the markers of the other settings stay false. A second one should confirm that assigning UserIdleTimeout directly still leaves its marker false. Passing the object through Load would round this off.

@@ -83,6 +83,17 @@
         public bool UserIdleTimeoutSpecified { get; set; }
 
         /// <summary>
+        /// Sets the user idle timer and its timeout, and marks both as specified.
+        /// </summary>
+        public void SetUserIdleTimer(bool enable, int timeout)
+        {
+            EnableUserIdleTimer = enable;
+            EnableUserIdleTimerSpecified = true;
+            UserIdleTimeout = timeout;
+            UserIdleTimeoutSpecified = true;
+        }
+
+        /// <summary>
         /// Gets or sets the DND / SAC link.
         /// </summary>
         public bool DNDSACLink { get; set; }
@@ -114,6 +125,26 @@
         /// </summary>
         [XmlIgnore]
         public bool AdhocPollingTimeoutSpecified { get; set; }
+
+        /// <summary>
+        /// Sets the DND / SAC link and whether the user may change it, and marks both as specified.
+        /// </summary>
+        public void SetDNDSACLink(bool link, bool allowChange)
+        {
+            DNDSACLink = link;
+            DNDSACLinkSpecified = true;
+            AllowDNDSACLinkChange = allowChange;
+            AllowDNDSACLinkChangeSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets the adhoc polling timeout and marks it as specified.
+        /// </summary>
+        public void SetAdhocPollingTimeout(int timeout)
+        {
+            AdhocPollingTimeout = timeout;
+            AdhocPollingTimeoutSpecified = true;
+        }
     }
 
     /// <summary>
